The batch scan summary status response is topped up with summary GUIDs that the lookup knows but the response does not list. Today those GUIDs are matched as plain text, so one GUID written in different letter case, or with braces, counts as missing and the scan is reported twice. Two spellings of one GUID should count as the same one and yield at most one added entry. An added entry should carry the GUID as the request wrote it, so the requester can match it, or the lookup's spelling if the request lacks it. Values that are not GUIDs keep matching as exact text.

The decorator fills gaps. It collects the GUIDs the response already lists, takes the GUIDs from the lookup, and treats whatever is in the second set but not the first as missing. The difference comes from `scanSummaryGuidFromSql.Except(ScanSummaryGuidListFromRespoense)`, and `Except` without a comparer uses ordinary string equality. That equality is exact on every character, while a GUID has several accepted spellings: upper or lower case, with or without braces, with or without hyphens.

Three parties supply these values: the request, the response and the lookup. Nothing in the difference step brings them to a common form; `item.scanGuid` goes into the list just as it arrives. The variable name `scanSummaryGuidFromSql` suggests a database source, and databases often hand GUIDs back in upper case while agents and web clients often write lower case. I infer that mismatch rather than know it, but the comparison has no defence against it.

Take a response that lists `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and a lookup that returns `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Under the present lines `Except` keeps the upper-case string, so `MissingScanSummaryGuidList` has one element and, with a status code of 0, the same scan gets a second entry beside its real one. Under the new lines both strings reduce to the same key, the set already holds it, and the missing list stays empty.

The second half of the need is what an added entry says. Suppose the request asks for the lower-case form, the response lists nothing, and the lookup answers in upper case. Today the missing list holds the upper-case text, which is not the string the requester sent. A client that matches answers to its own strings does not find it. The new lines group the requested GUIDs by key and take the first spelling from that group, so the missing list holds the lower-case form. If the request has no such GUID, the lookup's own text is used, as it is now.

The smallest alternative is to pass `StringComparer.OrdinalIgnoreCase` to `Except`. That settles letter case but leaves braces and missing hyphens as differences, and it also makes values that are not GUIDs match loosely, which nobody needs. It says nothing about which spelling ends up in the added entry either. A key built with `Guid.TryParse` and `ToString("D")` covers every form the platform reads as a GUID, and it is one small function used for all three sources.

Another option is to rewrite all the lists into one canonical spelling at the start. I prefer not to, because the requester would then get back a form that perhaps neither it nor the lookup used. Keeping keys apart from the texts avoids that: keys decide equality, and the original strings are what gets handed on. For the same reason the set gathered in the `foreach` over `scanSummaryEntityStatusList` becomes a set of keys under a name that says so, while the items themselves are not touched.

Text that does not parse as a GUID is its own key. Two such strings are equal only when they are identical, which is how `Except` treats them now. A null `scanGuid` in the response also passes through: `Guid.TryParse` returns false for it, the key is null, and `HashSet<string>` accepts a null element. I use `ToLookup` for the requested spellings instead of a dictionary because it tolerates a null key, and because indexing an unknown key gives an empty group instead of throwing. It also copes with a request that names the same GUID twice.

`Except` also removes duplicates and keeps the order of the lookup, and both properties have to survive. The loop walks the looked-up GUIDs in order and relies on `HashSet.Add` returning false for a key it already holds, so repeats drop out, now including repeats that differ only in spelling. A lookup of `[A, C, c]` against a response listing `[a]` gives `[C, c]` and `A` today, three entries in all; the new lines leave a single one for C. The helper works on its own copy of the listed keys, so the caller's set is not changed by asking the question.

The result is still a `List<string>`, so `AppendScanSummaryEntityStatusList` can take it with its public signature as it stands. Two comments need to follow the new behaviour: the summary at the top of the file, which speaks only of a difference, and the remark beside the `Except` call about duplicates.

A test should pin down five things: a listed GUID that differs from the lookup only in case or braces adds nothing; a truly missing GUID is added in the request's spelling; a GUID absent from the request keeps the lookup's spelling; two spellings in one lookup result give one entry; and values that are not GUIDs and differ in case remain distinct. Checking the order with two missing GUIDs is worthwhile as well, since the hand-written loop now carries that duty.

@@ -2,9 +2,10 @@
  * Adds status entries to a batch scan summary status response for summary GUIDs that the util's
  * lookup returns for the request and server but the response does not list. It reads the requested
  * GUIDs from the request, and the listed GUIDs, server GUID and status code from the response. It
- * then computes the difference and, only when the status code is 0, writes the extended list back
- * into the response in place. The response is stored under Response in the same dictionary it
- * received.
+ * then computes the difference, taking two spellings of one GUID as equal, and, only when the
+ * status code is 0, writes the extended list back into the response in place. Added entries carry
+ * the GUID as the request spells it. The response is stored under Response in the same dictionary
+ * it received.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -44,7 +45,7 @@
             var response = parms.GetJObject("Response");
 
             List<string> ScanSummaryGuidListFromRequest = new List<string>();
-            List<string> ScanSummaryGuidListFromRespoense = new List<string>();
+            HashSet<string> ScanSummaryGuidKeysFromResponse = new HashSet<string>();
 
             m_log.Debug($">> BEFORE Decoration={response.ToString(Formatting.None)}");
 
@@ -60,7 +61,7 @@
 
             foreach (var item in scanSummaryEntityStatusList)
             {
-                ScanSummaryGuidListFromRespoense.Add(item.scanGuid);
+                ScanSummaryGuidKeysFromResponse.Add(GetScanGuidKey(item.scanGuid));
             }
             var serverGuid = response["Data"]["serverGuid"].ToObject<string>();
             int status = response["Data"]["content"][0]["statusCode"].ToObject<int>();
@@ -69,9 +70,10 @@
             List<string> MissingScanSummaryGuidList = new List<string>();
             if (scanSummaryGuidFromSql.Count > 0)
             {
-                // Except also drops duplicates: a lookup of [A, C, C] against a response listing
-                // [A] leaves [C].
-                MissingScanSummaryGuidList = scanSummaryGuidFromSql.Except(ScanSummaryGuidListFromRespoense).ToList();
+                // GUIDs are compared by value, so letter case, braces and hyphens do not matter.
+                // Duplicates are dropped as well: a lookup of [A, C, c] against a response listing
+                // [a] leaves one entry for C, in the spelling the request used.
+                MissingScanSummaryGuidList = this.FindMissingScanSummaryGuids(scanSummaryGuidFromSql, ScanSummaryGuidListFromRequest, ScanSummaryGuidKeysFromResponse);
 
             }
 
@@ -91,6 +93,41 @@
             return results;
         }
 
+        // Returns the looked-up GUIDs whose key is not among the listed keys, each once and in the
+        // order of the lookup.
+        private List<string> FindMissingScanSummaryGuids(IEnumerable<string> lookedUpGuids, IEnumerable<string> requestedGuids, IEnumerable<string> listedGuidKeys)
+        {
+            // A lookup rather than a dictionary: it accepts a null key and repeated GUIDs, and
+            // gives an empty group for a key the request does not contain.
+            var requestedSpellings = requestedGuids.ToLookup(guid => GetScanGuidKey(guid));
+            HashSet<string> knownGuidKeys = new HashSet<string>(listedGuidKeys);
+            List<string> missingGuids = new List<string>();
+
+            foreach (var lookedUpGuid in lookedUpGuids)
+            {
+                var key = GetScanGuidKey(lookedUpGuid);
+                // Add returns false for a GUID that is already listed or already found missing.
+                if (!knownGuidKeys.Add(key))
+                {
+                    continue;
+                }
+
+                // The requester gets back its own spelling. A GUID that it did not send keeps the
+                // spelling of the lookup.
+                missingGuids.Add(requestedSpellings[key].FirstOrDefault() ?? lookedUpGuid);
+            }
+
+            return missingGuids;
+        }
+
+        // Gives every spelling of one GUID the same key. Text that is not a GUID is its own key, so
+        // it still matches only identical text.
+        private static string GetScanGuidKey(string scanGuid)
+        {
+            Guid parsedGuid;
+            return Guid.TryParse(scanGuid, out parsedGuid) ? parsedGuid.ToString("D") : scanGuid;
+        }
+
         public void AppendScanSummaryEntityStatusList(List<string> MissingScanSummaryGuidList, int status, ref List<Handler.HandlerDefinition.Response.ResultData.V1TaskShowScanSummaryStatusForBatchUpdateResultDataResponseJson.ScanSummaryEntityStatus> scanSummaryEntityStatusList)
         {
             foreach (var missingScanSummaryGuid in MissingScanSummaryGuidList)
